On the accident skin (skin 0) the goal is set to the total number of parts of the two chosen cars, so it reads as "collect every part of both cars". The road does not honour that. Each part slot draws a random part, so the same part can turn up and be counted several times while other parts never appear, and the goal can be met without the cars being complete. A part whose collider fires twice is also counted twice. Each part of both cars should appear until it is picked up, and each picked-up part should count exactly once.

On skin 0, Start shuffles numberCars, takes the first two entries as car1 and car2, fills partsCar with the parts of both cars and sets maxCountParts to the sum of the two part arrays' lengths. The comment there says that cars with 4 and 5 parts give a goal of 9, "which is every part of both cars". In GeneratorRoads, though, the skin 0 part branch instantiates `partsCar[UnityEngine.Random.Range(0, partsCar.Count)]`, so every part slot draws with replacement. The comment next to that branch even says the same prefab can appear more than once. AddParts then raises countParts for every part that reaches the panel, whichever part it was.

Take the example from the comment: partsCar holds 9 entries and the goal is 9. Under the present lines the player might pick up entry 2 three times, entry 5 twice and four others once each. That reaches 9/9 and EndLocation loads the accident scene, although three parts were never seen. The counter and the goal measure pickups, while the goal is sized as if it measured distinct parts. I want the same 9 pickups to mean 9 different entries of partsCar.

A second, smaller hole sits in the "part" case of ReactionToObstacles. Nothing stops it from running twice for the same object. If the dog's collider reports the part again while the 0.5 s DOMove to panelParts is still running, a second tween starts, both OnComplete callbacks call AddParts, and one part counts as two. That undermines the same goal, so it belongs in this change. It affects every skin, and I apply the guard on every skin, because counting one object twice is never wanted.

For the draw I use a deck of indexes into partsCar rather than of prefabs. It is tempting to track "collected prefabs" and count only new ones, but two cars could share a prefab, such as a common wheel. Counting distinct prefabs would then leave maxCountParts, which counts array entries, out of reach and make the level unwinnable. Indexes match the way maxCountParts is computed exactly. Start fills the deck with 0 to partsCar.Count - 1 right after partsCar is shuffled. The placement helper takes a random position in the deck and removes it, so each slot still gets a random part, just without repeats. I keep a random pick inside the deck instead of always taking the first entry, so that parts handed back later do not queue up in a fixed order.

A deck alone would make things worse. A part the dog misses scrolls away with its segment, and if it never came back the player could no longer finish. So every placed part is recorded twice: in a map from instance to its partsCar index, which means "still lying on the road", and in a per-segment list for segments[0] and segments[1]. Looper already knows which segment is wrapping and passes 0 or 1 to GeneratorRoads. In its road branch, right before Release, I hand that segment's missed parts back. Any instance from that segment's list that is still in the map is removed from it and its index goes back into the deck. Then the list is cleared. Doing this before Release means I do not depend on whether Release destroys or merely detaches its children. The lookups only use the references I stored.

Picking a part up removes it from the map at once, in ReactionToObstacles, not when the flight ends. If the segment wraps during the half second the part flies to the panel, the part is then not returned to the deck, and no second copy can be placed while the first is about to be counted. Each index therefore has at most one live instance at any time, and AddParts can stay as it is. It still raises countParts by one and ends the location at maxCountParts, and isEnd still prevents a second EndLocation.

For the double trigger I keep a set of instances already picked up. The "part" case returns early when HashSet.Add reports the object was already there, so the SortLayer change, the DOMove and AddParts happen once per object. Parts that were never placed through the deck still count as before. That covers other skins, and also a part handed to ReactionToObstacles directly by a test or other code: removing it from the map is a no-op and it flies and counts normally. The existing test that feeds an obstacle and expects countParts to stay 0 is untouched, because obstacle tags never reach this case.

Only skin 0 fills the deck and the bookkeeping. On skins 1 and 2 parts still come from partsPrefabs[0] with replacement. There the goal is a random 10 to 14 with no tie to a part list, so repeats are the intended way to reach it. The per-segment lists stay empty there, and the hand-back in Looper does nothing. Water segments never carry skin 0 parts, so I only add the hand-back to the road branch of Looper.

The main edge case is an empty deck. Near the end, every remaining part may already be on the road, or everything may be picked up. The draw then places nothing, and that slot stays empty like the odd values that hit no branch. The part odds of 3 in 20 per slot therefore drop on skin 0 only while the deck is empty. I note this in the GeneratorRoads summary and beside the skin 0 branch. I considered falling back to an obstacle, but that would change the obstacle density as a side effect of collecting well.

A second example concerns a miss. Suppose entry 4 is placed on segments[1] in lane 2 and the dog is in lane 0. Today that part is simply gone and some other random part might or might not appear later. With the change, when segments[1] reaches x <= -18 and wraps, entry 4 returns to the deck before the segment is released and refilled. It can be drawn again in that same refill or a later one. The goal stays reachable.

Two comments become false and need mending. The one in the skin 0 branch about repeats now describes the deck and the empty-slot case. The one in Start keeps its 4 + 5 = 9 example and explains that, since parts are drawn without repeats, reaching 9 means every part of both cars was picked up. The three skin 0 fields get summaries in the file's style saying they are skin 0 only. The helpers keep the file's numSigment spelling for the segment index so they read like GeneratorRoads.

The new state is private and initialised at declaration, so Awake, Instance and the scene setup that assigns partsCar, numberCars and the other public fields are unaffected. No public member changes name or signature. DogController keeps calling ChekLineRoadCar as before. No new import is needed, because Dictionary, HashSet and List all come from System.Collections.Generic, which the file already imports.

A test should pin down four things. First, with skin 0 and cars of 4 and 5 parts, nine calls to the generator's part path produce nine distinct partsCar indexes and then stop placing parts. Second, a part left on a wrapping segment returns to the deck. Third, calling ReactionToObstacles twice with the same part object raises countParts by one, not two. Fourth, the obstacle test still sees countParts at 0.

@@ -83,6 +83,26 @@
 	public List <int> numberCars;
 	int randomKoef = 20;
 	int car2 = 1;
+	/// <summary>
+	/// Skin 0 only. Indexes into partsCar of the parts that are neither on the road nor picked up,
+	/// so GeneratorRoads places each part of the two cars once instead of drawing with repeats.
+	/// </summary>
+	List<int> partsDeck = new List<int> ();
+	/// <summary>
+	/// Skin 0 only. Part instances still lying on the road, with the partsCar index each was drawn
+	/// from. An entry leaves this map when the dog picks the part up or its segment is released.
+	/// </summary>
+	Dictionary<GameObject, int> partsOnRoad = new Dictionary<GameObject, int> ();
+	/// <summary>
+	/// Skin 0 only. The part instances placed on segments[0] and segments[1], so a wrapping segment
+	/// can hand its missed parts back to partsDeck.
+	/// </summary>
+	List<GameObject>[] partsOnSegments = { new List<GameObject> (), new List<GameObject> () };
+	/// <summary>
+	/// Parts already picked up, so a second trigger from the same part neither starts a second
+	/// flight to the panel nor counts it twice.
+	/// </summary>
+	HashSet<GameObject> pickedParts = new HashSet<GameObject> ();
 
 	public GameObject panelPause;
 	public Timer timer;
@@ -121,12 +141,51 @@
 			helperIsDeActive = false;
 		}
 	}
+	/// <summary>
+	/// Skin 0 only. Takes a random index out of partsDeck, places that part on segments[numSigment]
+	/// at column i and lane rnd, and records it so it can return to the deck if the dog misses it.
+	/// Does nothing when the deck is empty.
+	/// </summary>
+	void PlacePartFromDeck (int numSigment, int i, int rnd)
+	{
+		if (partsDeck.Count == 0)
+		{
+			return;
+		}
+		int deckPos = UnityEngine.Random.Range (0, partsDeck.Count);
+		int partIndex = partsDeck [deckPos];
+		partsDeck.RemoveAt (deckPos);
+		GameObject part = Instantiate (partsCar [partIndex], Vector2.zero, Quaternion.identity) as GameObject;
+		segments [numSigment].AddObstacles (part, new Vector2 ((float)(i * 3), roadLines [rnd]), rnd);
+		partsOnRoad [part] = partIndex;
+		partsOnSegments [numSigment].Add (part);
+	}
+
+	/// <summary>
+	/// Skin 0 only. Called before segments[numSigment] is released. Every part placed on it that the
+	/// dog did not pick up goes back into partsDeck, so it can be placed again later.
+	/// </summary>
+	void ReturnMissedParts (int numSigment)
+	{
+		int partIndex;
+		foreach (GameObject part in partsOnSegments [numSigment])
+		{
+			if (partsOnRoad.TryGetValue (part, out partIndex))
+			{
+				partsOnRoad.Remove (part);
+				partsDeck.Add (partIndex);
+			}
+		}
+		partsOnSegments [numSigment].Clear ();
+	}
+
 	bool startGenerate;
 	/// <summary>
 	/// Fills one segment with up to four objects, at x = i*3, which gives -6, -3, 0 and 3. The lane
 	/// range is 0 to 3 on the road and 1 to 2 on water, because Range's upper bound is exclusive.
 	/// For skin 2, lanes 1 and 2 go only to the water segment and lanes 0 and 3 only to the road,
-	/// so a road call that draws lane 1 or 2 places nothing in that slot.
+	/// so a road call that draws lane 1 or 2 places nothing in that slot. On skin 0 a part slot also
+	/// stays empty while partsDeck is empty.
 	/// </summary>
 	void GeneratorRoads (int numSigment, bool isWater = false)
 	{
@@ -176,9 +235,10 @@
 			{
 				if (numSelectSkin == 0) 
 				{
-					// Skin 0 picks at random from the parts of the two chosen cars, so the same
-					// part prefab can appear more than once.
-					segments [numSigment].AddObstacles (Instantiate(partsCar[UnityEngine.Random.Range(0, partsCar.Count)], Vector2.zero, Quaternion.identity) as GameObject, new Vector2 ((float)(i * 3), roadLines [rnd]), rnd);
+					// Skin 0 draws from partsDeck without repeats, so each part of the two chosen
+					// cars is on the road at most once. When every remaining part is already on
+					// the road or picked up, the slot stays empty.
+					PlacePartFromDeck (numSigment, i, rnd);
 				} 
 				else if (numSelectSkin == 2) 
 				{					
@@ -243,6 +303,7 @@
 			trObjectTwo.getTransform.position = new Vector2 (trObjectOne.getTransform.position.x + trObjectTwo.gameObject.GetComponent<SpriteRenderer> ().sprite.bounds.size.x, trObjectOne.getTransform.position.y);
 			numSelectionSegment = 0;
 			if (!isWater) {
+				ReturnMissedParts (1);
 				trObjectTwo.Release ();
 				if (startGenerate)
 				{
@@ -261,6 +322,7 @@
 			trObjectOne.getTransform.position = new Vector2 (trObjectTwo.getTransform.position.x + trObjectOne.gameObject.GetComponent<SpriteRenderer> ().sprite.bounds.size.x, trObjectOne.getTransform.position.y);
 			numSelectionSegment = 1;
 			if (!isWater) {
+				ReturnMissedParts (0);
 				trObjectOne.Release ();
 				if (startGenerate)
 				{
@@ -356,7 +418,8 @@
 		helper = true;
 		finishEfects.Stop ();
 		// For skin 0 this value is replaced below by the two cars' part counts. For example, cars
-		// with 4 and 5 parts give a goal of 9, which is every part of both cars.
+		// with 4 and 5 parts give a goal of 9. Parts are drawn from partsDeck without repeats, so
+		// reaching the goal means every part of both cars was picked up.
 		maxCountParts = UnityEngine.Random.Range (10, 15);
 		countPartsText.text = countParts + "/" + maxCountParts;
 		if(BufferManager.GetVar(BufferManager.Vars.NumberSelectSkin)!=null)
@@ -379,6 +442,10 @@
 				partsCar.Add (arrayRoadObjects [0].partsPrefabs [car2].parts [i]);
 			}
 			partsCar = Shuffle (partsCar);
+			partsDeck.Clear ();
+			for (var i = 0; i < partsCar.Count; i++) {
+				partsDeck.Add (i);
+			}
 		}
 		// Only skin 2 shows the water segments, and Update scrolls them only for that skin.
 		if (numSelectSkin == 2) 
@@ -517,6 +584,14 @@
 			dog.CollisionPool ();
 			break;
 		case "part":			
+			// A part counts once: a second trigger from the same object is ignored.
+			if (!pickedParts.Add (ObstacleObject))
+			{
+				break;
+			}
+			// On skin 0 the part leaves partsOnRoad now, so a segment wrap during the flight does
+			// not hand it back to partsDeck.
+			partsOnRoad.Remove (ObstacleObject);
 			// Moving the part to the UI sort layer lets it draw over the road while it flies to
 			// the parts panel for 0.5 s, and only then is it counted.
 			ObstacleObject.GetComponent<RoadObject>().SortLayer = "UI";
